During the first-time intro, registration gets exactly one try. If it fails, the player goes on unregistered, and the intro reports the same Ok as for a player whose training never asked for registration, so callers cannot tell the two apart. A brief network hiccup can therefore cost a new player their registration unnoticed.

Give registration up to three attempts, pausing one second and then two between them. Success on any attempt should count as first time. If all fail, still report Ok and log the existing error once, but let callers see whether registration was not requested, succeeded or failed.

When swing training comes back with Register, the present code creates one RegistrationCommand, runs it, destroys it and looks at its result. Anything other than Ok logs "REGISTRATION FAILED" and leaves the coroutine through yield break. Because result was set to Result.Ok just before the check, that is what the caller reads. The header comment says as much: a failed registration still reports Ok.

That causes two separate problems. The first is that a single failure is final, at the one moment when the player has just agreed to register. Registration probably talks to a server, so a short loss of connection is an ordinary cause and a second try a moment later has a fair chance. The second is that Ok carries two meanings: the player was never asked to register, or was asked and it went wrong. Only the console tells them apart, and no calling code can act on that.

The tempting fix for the second problem is to give result a different value when registration fails, and Failed looks ready for it. I know that FrontEndCommand compares result with Failed and, separately, with FirstTime. Reporting Failed would send a player who has completed training down another path there, which is a bigger decision than this one. So result keeps its present meaning, and the extra information goes in a separate read-only property, registrationOutcome, with the values NotRequested, Succeeded and Failed. NotRequested comes first in the enum, so it is the default when training never asks, and existing callers need no change.

For the retry I move registration into its own coroutine, RunRegistration, and leave the block in RunInternal to decide only what result becomes. Looping inside that block would also work, but the yield break there ends the whole intro, and mixing that with a loop makes the two exits easy to confuse. In the separate coroutine, yield break on success ends registration alone, and RunInternal then turns Succeeded into FirstTime. Each attempt creates a fresh RegistrationCommand and destroys it after it runs, in the same order as now, rather than running one command again, since I have no basis for assuming a finished command can be restarted.

The limit is three attempts in total and the pause is one second multiplied by the number of the attempt that just failed, so one second and then two. That gives a brief outage time to pass while adding at most three seconds of waiting, besides the time the attempts take themselves. Both numbers are constants at the top of the class, so they are easy to tune. I measure the pause with Time.realtimeSinceStartup and yield null until it has passed, instead of using WaitForSeconds, because the latter follows the time scale and would never finish if something had set that to zero.

Take a player who chooses to register and whose first attempt fails while a second would succeed. Under the present lines the error is logged, the coroutine ends and result is Ok, so FrontEndCommand does not enter its FirstTime branch. Under the new lines the first failure logs a warning that attempt 1 of 3 failed, a second passes, the next attempt returns Ok, registrationOutcome becomes Succeeded and result becomes FirstTime. No error is logged, since nothing failed in the end.

Now take a player for whom every attempt fails. Today that is one attempt, one error and Ok. With the change it is three attempts with pauses of one and two seconds, two warnings, then the same "REGISTRATION FAILED" error once, with result still Ok and registrationOutcome at Failed. There is no pause after the third failure, because the wait applies only while another attempt remains. If registration works first time, the player gets FirstTime with no warning and no added delay, and if training does not return Register, RunRegistration never starts.

One point still has to be checked. The code treats every result other than RegistrationCommand.Result.Ok alike, and so does the retry. If that command can also end because the player deliberately backs out, two more prompts would be unwelcome, and such a result should end the loop at once. The present lines make no such distinction, so I keep to the rule they already use rather than assume a value that may not exist.

The longer failure path also means the intro may stay active for some seconds after training is over. ApplicationCommand and FrontEndCommand both start this command and probably wait for it to finish, so the delay should only postpone their next step. The header comment has to change as well, because it implies a single registration and does not say how a caller can recognise a failed one.

A test should stub registration so that it fails a chosen number of times. With zero, one or two failures it should expect FirstTime, Succeeded and one, two or three commands created. With three failures it should expect Ok, Failed, exactly three commands and a single error. A run where training does not ask for registration should give Ok and NotRequested with none created. One more case with the time scale at zero should show that the pause still ends.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-time intro. It fades the title panel if one was given, runs swing training with a
  * new batting intro panel, logs completion, resets a message flag and hides the backdrop. If
- * training asks for registration, it runs registration as well. result is set to Ok before the
- * registration check. It becomes FirstTime only when registration succeeds, so a failed
- * registration still reports Ok.
+ * training asks for registration, it runs registration as well, retrying a few times with a growing
+ * pause when it fails. result is set to Ok before the registration check. It becomes FirstTime only
+ * when registration succeeds, so a registration that fails on every attempt still reports Ok.
+ * registrationOutcome tells that case apart from a run where registration was never requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,25 @@
 		Ok
 	}
 
+	public enum RegistrationOutcome
+	{
+		NotRequested,
+		Succeeded,
+		Failed
+	}
+
+	private const int MaxRegistrationAttempts = 3;
+	// Seconds to wait after the first failed attempt. Later waits are multiples of this.
+	private const float RegistrationRetryDelay = 1f;
+
 	private BackdropPanel backdropPanel;
 	private TitlePanel titlePanel;
 	private FTEBattingIntroPanel battingIntroPanel;
 
 	public Result result { get; private set; }
+
+	// Stays NotRequested unless swing training asks for registration.
+	public RegistrationOutcome registrationOutcome { get; private set; }
 
 	public static GameIntroCommand Create(BaseCommand parent, BackdropPanel backdropPanel)
 	{
@@ -66,16 +81,44 @@
 		result = Result.Ok;
 		if(swingTrainingCommand.result == SwingTrainingCommand.Result.Register)
 		{
+			yield return StartCoroutine(RunRegistration());
+			if(registrationOutcome == RegistrationOutcome.Succeeded)
+			{
+				result = Result.FirstTime;
+			}
+		}
+	}
+
+	// Runs registration until it succeeds or all attempts are used, and sets registrationOutcome.
+	private IEnumerator RunRegistration()
+	{
+		for (int attempt = 1; attempt <= MaxRegistrationAttempts; attempt++)
+		{
+			// Every attempt gets a fresh command.
 			RegistrationCommand registrationCommand = RegistrationCommand.Create(this);
 			yield return StartCoroutine(registrationCommand.RunAndWait());
 			registrationCommand.Destroy();
-			if(registrationCommand.result != RegistrationCommand.Result.Ok)
+			if(registrationCommand.result == RegistrationCommand.Result.Ok)
 			{
-				Debug.LogError("REGISTRATION FAILED");
+				registrationOutcome = RegistrationOutcome.Succeeded;
 				yield break;
 			}
-			result = Result.FirstTime;
+
+			if (attempt < MaxRegistrationAttempts)
+			{
+				Debug.LogWarning("Registration attempt " + attempt + " of " + MaxRegistrationAttempts + " failed, retrying");
+
+				// Uses real time so that the pause ends even when the time scale is 0.
+				float resumeTime = Time.realtimeSinceStartup + RegistrationRetryDelay * attempt;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+			}
 		}
+
+		registrationOutcome = RegistrationOutcome.Failed;
+		Debug.LogError("REGISTRATION FAILED");
 	}
 
 	private void Log(string message)
